When a scene editor call fails partway through an interaction command, the contextual property editor keeps state from the unfinished operation. The remove confirmation stays open after a failed delete. A failed switch to the owning scene leaves behind a remembered edit that can later reopen a dialog nobody asked for. An add or edit interaction dialog that fails while binding is abandoned without being unbound. After any of these failures the editor should be back in a clean, usable state. The original exception must still reach the caller, and successful operations must behave as they do now.

Several of the interaction commands in this view model share one weakness: each changes some editor state, calls a service, and assumes the call returns normally. If the call throws, whatever should have followed is skipped and the editor keeps half of the operation. I see this in three forms: the remove confirmation, the record kept for a scene switch, and the binding of a freshly built dialog view model. None of them needs a new feature. Each needs its cleanup tied to failure as well as to success.

The remove confirmation is the simplest case. OnDeleteInteractionEverywhere calls RemoveInteractionsEverywhere, takes the view model out of Interactions, recomputes ShowInteractions, and sets IsShowingRemoveConfirmation to false only on its last line. OnDeleteInteractionAtCurrentState has the same shape around RemoveInteraction, with a branch that either drops the entry or marks it disabled. In both, an exception from the scene editor leaves the flag at true, so the question stays on display although the user has already answered it.

Take a list of three interactions with the confirmation showing, and let RemoveInteractionsEverywhere throw. Under the present lines the list still has three entries and IsShowingRemoveConfirmation is still true. Under the new lines the list still has three entries, because Remove is never reached, but the flag is false. The entry is still there, so the user can ask for the delete again from a normal state.

When the removal succeeds, the outcome is the same as today. With one interaction in the list, the entry goes, Count is 0, ShowInteractions becomes false, and then the confirmation closes. For an inherited interaction removed at the current state, IsDefinedAtCurrentState is false, so IsDisabled becomes true and the entry stays listed before the confirmation closes.

I considered simply clearing the flag at the top of both methods, which would be shorter. That changes the order on the successful path, since the confirmation would close before the list is updated, and anything bound to those properties would see the changes in a different sequence. A finally block gives the same guarantee and leaves the normal order alone, so I prefer it even though it means indenting the bodies.

The scene switch is subtler. Both the edit dialog path and the add dialog path look up the owner key frame of SelectedElement, call _editState.Record with the element reference and the chosen event, and then call EditScene. The record exists so that editing can be picked up again after the switch. If EditScene throws, the switch has not completed, yet the record remains. The next refresh of the selection on that same element probably treats it as a pending edit and opens a dialog the user did not request.

For example, suppose the selected element has the reference "A", its click event is chosen, and EditScene throws. Today _editState still holds "A" and that event after the exception has left the method. With the change, the record is cleared first and the same exception continues outward. If EditScene returns normally, the record is kept exactly as now, because it is needed once the other scene is in place.

Recording after the switch instead of before would also avoid a stale record, but I don't think it is safe. EditScene probably raises selection or state notifications while it runs, and a record written afterwards could miss the very refresh that is meant to consume it. So the order has to stay record first, switch second, with the clearing confined to the failure. If a notification has already consumed the record before the exception, clearing it again does no harm.

The two paths are the same code apart from which dialog supplies the event, so correcting them separately would mean keeping two copies of the failure handling in step. I move the common part into one private method, EditSelectedElementAtSource, which takes the DataEvent. Each path keeps its own check that a dialog and an element exist, and its own check that an event is selected. A missing key frame still means that nothing is recorded and no switch is attempted. The only shift is that the key frame is no longer looked up when no event is selected, where the result was unused anyway.

The third form concerns the dialogs themselves. When an add or edit dialog is opened, its view model is built, handlers are attached, Bind is called, and only then is it assigned to AddInteractionViewModel or EditInteractionViewModel. Closing a dialog goes through those properties, so a view model whose Bind throws is never reachable for closing. Any service subscriptions it made before failing probably stay alive and keep reacting to changes on behalf of a dialog that was never shown.

Assigning the property before calling Bind would make the object reachable, but it would also publish a dialog that is not ready, and after a failure the view would show it. I would rather keep the assignment last and unbind the view model in a catch block before rethrowing. With a failing Bind, AddInteractionViewModel is then not set to the failed object, just as today, but the object has been told to let go of what it attached.

One thing still has to be checked here: Unbind must tolerate a view model that is only partly bound. Removing a handler that was never added is harmless in C#, so a plain list of unsubscriptions copes. If Unbind has stricter expectations, it could throw inside the catch and hide the first exception, and that would have to be settled in those view models.

In all of these places I rethrow with a bare throw or let the exception pass through finally, so the caller gets the same exception with its stack trace. I don't catch and swallow anything, nor do I show a message from here, since this class has no basis for deciding which failures are harmless. Signatures stay as they are too; the outer control entries that call UpdateDisplayOnElements, and the view that casts its DataContext to this type, are unaffected.

Tests should pin down failure and success side by side. With a scene editor whose removal throws, both delete commands should leave IsShowingRemoveConfirmation false, the list unchanged, and the exception visible. With EditScene throwing, refreshing the selection on the same element should open no dialog, while a normal switch should still resume the edit. For the dialogs, a Bind that throws after subscribing should leave no subscription behind and no newly assigned view model. The successful delete cases, inherited and local, deserve an assertion as well, because their bodies are the ones being moved inside a try.

@@ -759,14 +759,34 @@
 		{
 			if (EditInteractionViewModel != null && SelectedElement != null)
 			{
-				var owner = SelectedElement;
-				var sceneKeyFrame = Services.SceneEditorServices.GetOwnerKeyFrame(owner, false);
 				var eventViewModel = EditInteractionViewModel.SelectedEvent;
-				if (sceneKeyFrame != null && eventViewModel != null)
-				{
-					_editState.Record(ObjectReference.Build(owner), eventViewModel.DataEvent);
-					Services.SceneEditorServices.EditScene(sceneKeyFrame.Scene, sceneKeyFrame);
-				}
+				if (eventViewModel != null)
+				{
+					EditSelectedElementAtSource(eventViewModel.DataEvent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by the add and edit dialogs. The record is only useful when the scene switch goes
+		/// through, so a failed switch drops it and passes the exception on.
+		/// </summary>
+		private void EditSelectedElementAtSource(DataEvent editingEvent)
+		{
+			var owner = SelectedElement;
+			var sceneKeyFrame = Services.SceneEditorServices.GetOwnerKeyFrame(owner, false);
+			if (sceneKeyFrame == null) return;
+
+			// Recorded before the switch, because the selection may be refreshed during it.
+			_editState.Record(ObjectReference.Build(owner), editingEvent);
+			try
+			{
+				Services.SceneEditorServices.EditScene(sceneKeyFrame.Scene, sceneKeyFrame);
+			}
+			catch
+			{
+				_editState.Clear();
+				throw;
 			}
 		}
 
@@ -827,35 +847,46 @@
 
 		private void OnDeleteInteractionEverywhere(InteractionViewModel viewModel)
 		{
-			Services.SceneEditorServices.RemoveInteractionsEverywhere(
-				SelectedElement, viewModel.Transition.DataEvent, viewModel.Transition.Condition);
-			// The view model is dropped directly instead of rebuilding the whole list.
-			Interactions.Remove(viewModel);
-
-			ShowInteractions = Interactions.Count > 0;
-
-			IsShowingRemoveConfirmation = false;
+			try
+			{
+				Services.SceneEditorServices.RemoveInteractionsEverywhere(
+					SelectedElement, viewModel.Transition.DataEvent, viewModel.Transition.Condition);
+				// The view model is dropped directly instead of rebuilding the whole list.
+				Interactions.Remove(viewModel);
+
+				ShowInteractions = Interactions.Count > 0;
+			}
+			finally
+			{
+				// The question has been answered, so it closes even when the removal fails.
+				IsShowingRemoveConfirmation = false;
+			}
 		}
 
 		private void OnDeleteInteractionAtCurrentState(InteractionViewModel viewModel)
 		{
-			Services.SceneEditorServices.RemoveInteraction(
-				SelectedElement, viewModel.Transition.DataEvent, viewModel.Transition.Condition);
-
-			// An inherited interaction stays listed as disabled at this state rather than
-			// disappearing.
-			if (viewModel.IsDefinedAtCurrentState)
-			{
-				Interactions.Remove(viewModel);
-
-				ShowInteractions = Interactions.Count > 0;
-			}
-			else
-			{
-				viewModel.IsDisabled = true;
-			}
-
-			IsShowingRemoveConfirmation = false;
+			try
+			{
+				Services.SceneEditorServices.RemoveInteraction(
+					SelectedElement, viewModel.Transition.DataEvent, viewModel.Transition.Condition);
+
+				// An inherited interaction stays listed as disabled at this state rather than
+				// disappearing.
+				if (viewModel.IsDefinedAtCurrentState)
+				{
+					Interactions.Remove(viewModel);
+
+					ShowInteractions = Interactions.Count > 0;
+				}
+				else
+				{
+					viewModel.IsDisabled = true;
+				}
+			}
+			finally
+			{
+				IsShowingRemoveConfirmation = false;
+			}
 		}
 
 		private void OnOpenInteraction(InteractionViewModel viewModel)
@@ -878,7 +909,16 @@
 			viewModel.Closed += OnAddInteractionClosed;
 			viewModel.AddAtSource += OnAddAtSource;
 			viewModel.IsMovable = CanBeMoved;
-			viewModel.Bind();
+			try
+			{
+				viewModel.Bind();
+			}
+			catch
+			{
+				// Not assigned yet, so CloseAddInteraction could never unbind it.
+				viewModel.Unbind();
+				throw;
+			}
 
 			AddInteractionViewModel = viewModel;
 		}
@@ -896,13 +936,10 @@
 		{
 			if (AddInteractionViewModel != null && SelectedElement != null)
 			{
-				var owner = SelectedElement;
-				var sceneKeyFrame = Services.SceneEditorServices.GetOwnerKeyFrame(owner, false);
 				var eventName = AddInteractionViewModel.SelectedEvent;
-				if (sceneKeyFrame != null && eventName != null)
-				{
-					_editState.Record(ObjectReference.Build(owner), eventName.DataEvent);
-					Services.SceneEditorServices.EditScene(sceneKeyFrame.Scene, sceneKeyFrame);
+				if (eventName != null)
+				{
+					EditSelectedElementAtSource(eventName.DataEvent);
 				}
 			}
 		}
@@ -945,7 +982,16 @@
 			viewModel.Closed += OnEditInteractionClosed;
 			viewModel.Updated += OnEditInteractionUpdated;
 			viewModel.IsMovable = CanBeMoved;
-			viewModel.Bind();
+			try
+			{
+				viewModel.Bind();
+			}
+			catch
+			{
+				// Not assigned yet, so CloseEditInteraction could never unbind it.
+				viewModel.Unbind();
+				throw;
+			}
 
 			EditInteractionViewModel = viewModel;
 		}
